A message handler's code is known only to the handler itself, and startup registers whatever it returns. If two handlers return each other's codes, nothing is reported and packets go to the wrong objects. If one returns a code that belongs to another, whichever registers first keeps it, so a correct handler can be dropped, and the error names neither handler nor type. Startup should state which code each handler is meant for, report any disagreement with the handler and codes involved, and never let a wrong handler displace a correct one. Dispatch of correctly coded handlers must not change.

Init is a flat run of RegisterMessage calls, each given a new handler and nothing else. The code a handler ends up under comes entirely from its own GetMsgType. So the place that assembles the table never says what the table is supposed to contain, and there is nothing to compare a handler's answer against. The only thing that can be noticed at present is two handlers returning the same code.

That single check catches less than it seems to. Suppose MsgLottery and MsgRank return each other's codes, so MsgLottery answers 2022 and MsgRank answers 2014. No code occurs twice, so ContainsKey is false for both and startup is silent. Every lottery packet then reaches the rank handler and the other way round, and the first sign is probably some odd parsing failure far away from the cause.

The case that is caught is handled badly. Take only MsgRank returning 2014, which is the kind of slip that copying a handler class invites. MsgRank comes third in Init and MsgLottery comes much later. MsgRank therefore claims 2014 first, and when MsgLottery arrives ContainsKey(2014) is true, so MsgLottery is ignored. One wrong return value has cost two message types: 2014 goes to the wrong object and 2022 has no handler at all.

The log line for that case is "The same message has been registered!" and nothing more. It gives no code and no class, so with this many registrations whoever reads it has to open the handlers one after another. It is also misleading about blame, because the handler being refused at that moment is the correct one.

The missing piece is a statement of intent, so I want every entry in Init to name the constant beside the handler. RegisterMessage takes that listed type as its first argument and compares it with GetMsgType. It also makes Init readable as a map. Some pairs are not guessable from the names: MsgPVPRecord answers _MSG_LEAVEWORDS, MsgLogin answers _MSG_FENRANIX_CONN and MsgRename answers _MSG_FENRANIX_REGISTER. I put the handler's name next to those three constants as well.

When the two disagree, I have to decide which one to believe. Registering under the listed type is tempting, since it would repair the MsgRank slip outright. But GetMsgType probably serves other purposes too, such as stamping outgoing packets, and an object filed under one code while claiming another would hide the mistake. Dropping the handler is too harsh, because an error in the list itself would then switch off a message type that works today.

So a mismatched handler keeps the code it returns, exactly as now, but it goes last. RegisterMessage logs it and puts it in m_mismatchedMsgs, and Init ends with RegisterMismatched, which offers those handlers to the table once every agreeing handler has its slot. If the code is still free, the handler takes it. If it is taken, the correct owner stays and the doubtful one is refused.

Running the MsgRank slip through this, the third entry is listed under 2022 but returns 2014, so the log says "MsgRank is listed under type 2022 but returns type 2014!" and the handler waits. MsgLottery is listed under 2014, returns 2014 and is stored. At the end MsgRank finds 2014 occupied, and the second message says that MsgLottery stays and MsgRank is ignored. Only the rank type is lost, and both lines point at the class to fix.

With the swapped pair, both handlers disagree with their entries, so both are reported and both wait. Their codes are free at the end, so each lands where it lands today. The table is as wrong as before, but there are now two errors at startup naming the classes and the codes. I think that is the right limit: this code can tell that intent and answer differ, not which of the two a person meant.

For handlers that agree with their entries the outcome is the same as before. I keep the entries in their present order, so if two agreeing handlers were ever listed under one type, the first would still win. The table-filling step keeps its existing condition and its rule that the first one stays; it moves into AddToTable so that both passes go through the same check. The duplicate message keeps its opening sentence and gains the type and the two class names.

A mistake in the list is the other side of the comparison. If somebody writes _MSG_RANK beside new MsgLottery(), the handler is reported and deferred, then stored under 2014 as long as nothing else holds it. The cost is one log line and no lost packets. That matters for the pairs I infer from names, namely _MSG_REQBING with MsgReqBind, _MSG_XMODE with MsgXMode and _MSG_TICK with MsgTick. Those three still have to be checked against what the handlers return, and a wrong guess there would be noisy but harmless.

I considered deriving the intended code from the class name by reflection, and rejected it. The names do not line up with the constants, as MsgPVPRecord shows, and reflection over constants is fragile in builds that strip unused members. A hand-written pair is plain and the compiler checks that the constant exists. GetType().Name is used only to build the error texts, so nothing in dispatch depends on it.

RegisterMessage has no access modifier, so it is private and its new parameter reaches no other class. Init keeps its signature, and DataNetworkManager goes on calling it with no arguments. The list is cleared at the end of RegisterMismatched, so it holds nothing after startup. The comments that describe registration need to mention the pairing, and a short note above the constants says that a received type needs both a code and an entry.

A test should first pin the ordinary case: after Init, CreateMsg(2014) gives a MsgLottery, CreateMsg(2022) gives a MsgRank, CreateMsg(2013) gives a MsgPVPRecord, and no error is logged. That last part also settles the three inferred pairs. The mismatch paths need handlers with deliberately wrong codes, which means reaching the private registration methods or temporarily altering a handler. There the points to hold are that an agreeing handler keeps its slot whatever the order, and that a mismatched one with a free code is still stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the message type codes shared with the server and a table from each code to the handler
- * object that processes it. Init, called from DataNetworkManager.Awake, registers one handler
- * instance under the code its GetMsgType returns. CreateMsg then looks up that instance for each
+ * object that processes it. Init, called from DataNetworkManager.Awake, lists each handler with
+ * the code it is meant for, reports a handler whose GetMsgType disagrees, and registers one
+ * instance under the code GetMsgType returns. CreateMsg then looks up that instance for each
  * received packet's type.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
 //-----------------------------------------------------
 // 网络消息类型和消息体
+// A type that is received needs its code here and an entry in Init pairing it with its handler.
 //------------------------------------------------------
 
     //--------------------------------------------------
@@ -23,8 +25,8 @@
     // 逻辑
     public const ushort _LOGIC_MSG_BEGIN   = 2000;
 
-    public const ushort _MSG_FENRANIX_CONN  = 2001;
-    public const ushort _MSG_FENRANIX_REGISTER = 2002;
+    public const ushort _MSG_FENRANIX_CONN  = 2001;                     // MsgLogin
+    public const ushort _MSG_FENRANIX_REGISTER = 2002;                  // MsgRename
     /// <summary>
     /// Logic codes count up from 2000, so _MSG_NOTIFY is 2003 and _MSG_RANK is 2022; _MSG_TICK
     /// below is 12003.
@@ -39,7 +41,7 @@
     public const ushort _MSG_XMODE = (_LOGIC_MSG_BEGIN + 10);
     public const ushort _MSG_CHAPTER = (_LOGIC_MSG_BEGIN + 11);
     public const ushort _MSG_LOGINGIFT = (_LOGIC_MSG_BEGIN + 12);            // login
-    public const ushort _MSG_LEAVEWORDS = (_LOGIC_MSG_BEGIN + 13);
+    public const ushort _MSG_LEAVEWORDS = (_LOGIC_MSG_BEGIN + 13);      // MsgPVPRecord
     public const ushort _MSG_LOTTERY = (_LOGIC_MSG_BEGIN + 14);         // lottery
     public const ushort _MSG_RECHARGE = (_LOGIC_MSG_BEGIN + 15);
     public const ushort _MSG_REQBING = (_LOGIC_MSG_BEGIN + 16);
@@ -57,6 +59,10 @@
 
 #region 成员
     /// <summary>
+    /// Handlers whose own code disagrees with their entry in Init; empty again once Init is done.
+    /// </summary>
+    private List<NetMsg> m_mismatchedMsgs = new List<NetMsg>();
+    /// <summary>
     /// Holds one handler per type, and that same object receives every packet of its type.
     /// </summary>
     private Dictionary<ushort, NetMsg> m_messageDic = new Dictionary<ushort, NetMsg>();         // 消息类型和消息包接受对象
@@ -73,41 +79,75 @@
     }
     /// <summary>
     /// Must run before any packet is dispatched; a type not registered here gets no handler.
+    /// Each entry gives the type the handler is meant for, which its GetMsgType has to match.
     /// </summary>
     public void Init()
     {
-        RegisterMessage(new MsgActivityGet());
-        RegisterMessage(new MsgReqBind());
-        RegisterMessage(new MsgRank());
-        RegisterMessage(new MsgLogin());
-        RegisterMessage(new MsgRename());
-        RegisterMessage(new MsgRoleInfo());
-        RegisterMessage(new MsgItemInfo());
-        RegisterMessage(new MsgPVPData());
-        RegisterMessage(new MsgTowerInfo());
-        RegisterMessage(new MsgCorpseInfo());
-        RegisterMessage(new MsgAchievement());
-        RegisterMessage(new MsgLoginGift());
-        RegisterMessage(new MsgChapter());
-        RegisterMessage(new MsgXMode());
-        RegisterMessage(new MsgPVPRecord());
-        RegisterMessage(new MsgLottery());
-        RegisterMessage(new MsgNotify());
-        RegisterMessage(new MsgRecharge());
-        RegisterMessage(new MsgHandShake());
-        RegisterMessage(new MsgTick());
-        RegisterMessage(new MsgObjAttr());
+        RegisterMessage(_MSG_ACTIVITY_GET, new MsgActivityGet());
+        RegisterMessage(_MSG_REQBING, new MsgReqBind());
+        RegisterMessage(_MSG_RANK, new MsgRank());
+        RegisterMessage(_MSG_FENRANIX_CONN, new MsgLogin());
+        RegisterMessage(_MSG_FENRANIX_REGISTER, new MsgRename());
+        RegisterMessage(_MSG_ROLEINFO, new MsgRoleInfo());
+        RegisterMessage(_MSG_ITEMINFO, new MsgItemInfo());
+        RegisterMessage(_MSG_PVPDATA, new MsgPVPData());
+        RegisterMessage(_MSG_TOWERINFO, new MsgTowerInfo());
+        RegisterMessage(_MSG_CORPSEINFO, new MsgCorpseInfo());
+        RegisterMessage(_MSG_ACHIEVEMENT, new MsgAchievement());
+        RegisterMessage(_MSG_LOGINGIFT, new MsgLoginGift());
+        RegisterMessage(_MSG_CHAPTER, new MsgChapter());
+        RegisterMessage(_MSG_XMODE, new MsgXMode());
+        RegisterMessage(_MSG_LEAVEWORDS, new MsgPVPRecord());
+        RegisterMessage(_MSG_LOTTERY, new MsgLottery());
+        RegisterMessage(_MSG_NOTIFY, new MsgNotify());
+        RegisterMessage(_MSG_RECHARGE, new MsgRecharge());
+        RegisterMessage(_MSG_HANDSHAKE, new MsgHandShake());
+        RegisterMessage(_MSG_TICK, new MsgTick());
+        RegisterMessage(_MSG_OBJ_ATTR, new MsgObjAttr());
+
+        RegisterMismatched();
     }
 	/**
      * 注册需要处理的消息
      */
-    void RegisterMessage(NetMsg msg)
+    void RegisterMessage(ushort listedType, NetMsg msg)
+    {
+        // A handler that disagrees with its entry waits until the others have taken their types,
+        // so that it cannot displace one of them.
+        if (msg.GetMsgType() != listedType)
+        {
+            Debuger.LogError(msg.GetType().Name + " is listed under type " + listedType
+                + " but returns type " + msg.GetMsgType() + "!");
+            m_mismatchedMsgs.Add(msg);
+            return;
+        }
+
+        AddToTable(msg);
+    }
+    /**
+     * 最后注册类型不一致的消息
+     */
+    void RegisterMismatched()
+    {
+        // They still go under the type they return, provided it is free.
+        foreach (NetMsg msg in m_mismatchedMsgs)
+        {
+            AddToTable(msg);
+        }
+        m_mismatchedMsgs.Clear();
+    }
+    /**
+     * 将消息加入消息表
+     */
+    void AddToTable(NetMsg msg)
     {
         // A second handler for a type already in use is logged and ignored, and the first one
         // stays.
         if (m_messageDic.ContainsKey(msg.GetMsgType()))
         {
-            Debuger.LogError("The same message has been registered!");
+            Debuger.LogError("The same message has been registered! Type " + msg.GetMsgType() + ": "
+                + m_messageDic[msg.GetMsgType()].GetType().Name + " stays, "
+                + msg.GetType().Name + " is ignored.");
             return;
         }
         else
